When the current panel cannot say whether an SED panel is present, or its type cannot be read from configuration, the mapping panel gives up on all the captions it has not set yet, including ones unrelated to that panel. Only the wording of the ECS sheet should depend on those answers. The failure should still be logged, the ECS sheet should use its non-EVS wording, and the remaining captions should appear as usual.

vSetUIText does all its work inside one try block, and its opening comment says plainly that the first exception skips every remaining caption. Most assignments are simple language lookups, but two steps ask the live panel a question: IsSEDPanelPresentInSystem, whose answer goes straight into GET_SKSS_ECSEVENTS for the ECS sheet name, and GetPanelTypeFromConfig, which picks between the EVS and ECS header keys. If PanelManager.currentPanel is not set, or the configuration cannot be read, either expression can throw. The pnlMapping constructor calls vSetUIText, so the panel could probably be built before a usable current panel exists, though I still have to check when that happens.

The damage is out of proportion to the cause. Suppose IsSEDPanelPresentInSystem throws. Today the ECS SheetName is not assigned, and neither is the advisory SheetName on the next line nor the InZone header of the zone grid just after it, although neither needs the panel at all. With the new lines, bSEDPresent stays false, the exception goes to clsLogger, the ECS sheet is named from GET_SKSS_ECSEVENTS(false), and the advisory name and the zone header follow normally. If the type lookup throws instead, today neither branch of the ECS headers runs and nothing after them does either; afterwards bEVSPanel is false, so the else branch supplies the ECS-worded keys and the method carries on.

I give each lookup its own small try block rather than sharing one. The two questions are independent: if only the SED check fails while the type is readable and is one of the two EVS types, the headers should still get EVS wording, and a shared block would lose that. Testing currentPanel for null would be shorter, but it would miss a panel that exists and whose configuration read fails. Wrapping the whole ECS section would protect the later captions too, but would leave the ECS headers unset for no good reason, since the else branch already serves every type that is not EVS.

The fallback has a cost: an EVS panel whose type cannot be read gets ECS wording. That is a guess, but readable headers plus a log entry seem better to me than a half-captioned panel. When both lookups fail, the log receives two entries where today it receives one, because the method no longer stops at the first. When both succeed, the same values reach the same calls, so the result is unchanged. An exception from the language helper itself is still left to the outer catch. The file header and the opening comment both claim that any failure stops the rest, so both need to mention these two lookups.

A test should make each lookup fail separately and check that the advisory sheet name and the zone grid's InZone header are still set. It should also pin that a failed SED check combined with an EVS panel type still yields EVS headers, and that a failed type lookup yields the ECS-worded ones.

@@ -6,7 +6,8 @@
  * configuration. vInitValues stores each effect column's category number as a decimal string in
  * the column's Tag. vSetUIText finds columns by enum position, while vInitValues finds them by
  * column name. Both methods catch any exception and only log it, so one failure leaves the later
- * assignments in that method undone.
+ * assignments in that method undone. The two current-panel lookups in vSetUIText are handled
+ * apart: a failed one is logged and counts as false, and the captions after it are still set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         {
             // Every assignment below sits in one try block, so the first exception skips all
             // remaining captions. The exception is logged, and the method still returns normally
-            // to its caller.
+            // to its caller. Only the two current-panel lookups for the ECS sheet handle their own
+            // failure, so they do not stop the captions that follow them.
             try
             {
                 // WinForms ToolTip delays are in milliseconds. A tip appears after hovering for 1
@@ -80,8 +82,18 @@
                 this.fpZoneEffect.SheetName = SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_ZONEEVENTS);
                 // The ECS sheet name comes from a language helper that takes a boolean argument.
                 // That argument is whether the current panel reports an SED panel anywhere in the
-                // system, so the tab caption can change with the configured system.
-                this.fpECSEffect.SheetName = SyreLix.Lang.clsLang.GET_SKSS_ECSEVENTS(PanelManager.currentPanel.IsSEDPanelPresentInSystem());
+                // system, so the tab caption can change with the configured system. If the panel
+                // cannot answer, the failure is logged and the argument stays false.
+                bool bSEDPresent = false;
+                try
+                {
+                    bSEDPresent = PanelManager.currentPanel.IsSEDPanelPresentInSystem();
+                }
+                catch (Exception exSED)
+                {
+                    clsLogger.LogMessageToFile(exSED);
+                }
+                this.fpECSEffect.SheetName = SyreLix.Lang.clsLang.GET_SKSS_ECSEVENTS(bSEDPresent);
                 this.fpAdvisoryEffect.SheetName = SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_ADVEVENTS);
                 // Zone Grid
                 this.fpZoneEffect.Columns.Get((int)Enums.Col_Zone_Event.InZone).Label = SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_INPUTZONE);
@@ -115,8 +127,18 @@
                 this.fpECSEffect.Columns.Get((int)Enums.Col_ECS_Event.OpGrp).Label = SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_OPGRP);
                 // GetPanelTypeFromConfig is called once for each comparison. An Integriti or ATES
                 // panel selects the EVS-worded keys and also labels the eight point columns. Any
-                // other type takes the else branch, which uses ECS-worded keys.
-                if(PanelManager.currentPanel.GetPanelTypeFromConfig() == BrasaNo.DsConfig.PanelType.Integriti || PanelManager.currentPanel.GetPanelTypeFromConfig() == BrasaNo.DsConfig.PanelType.ATES)
+                // other type takes the else branch, which uses ECS-worded keys. A type that cannot
+                // be read is logged and takes the else branch too.
+                bool bEVSPanel = false;
+                try
+                {
+                    bEVSPanel = PanelManager.currentPanel.GetPanelTypeFromConfig() == BrasaNo.DsConfig.PanelType.Integriti || PanelManager.currentPanel.GetPanelTypeFromConfig() == BrasaNo.DsConfig.PanelType.ATES;
+                }
+                catch (Exception exType)
+                {
+                    clsLogger.LogMessageToFile(exType);
+                }
+                if (bEVSPanel)
                 {
                     // EVS branch: the general alarm, supervisory, microphone and ECS1 to ECS8
                     // alarm headers use the EVS variants of the keys. The four voice auxiliary
